In a merge flow that uses the outside-most point, the end point lands on whichever reference point is farthest from offset zero, even if that point lies on the opposite side of the assembly. The layout separation then pushes it back toward the centre. The outside point should be the one farthest toward the side being built, so that a positive separation always widens the result. If every reference point lies on the opposite side, the one reaching farthest toward the built side should win. A side of zero should keep today's choice, and so should reference points that all lie on the built side.

The selection in SetEndPoint walks the reference points, skips those that do not count in the current mode, and keeps the one with the largest Math.Abs of its offset. The side argument plays no part in that choice. It matters only afterwards, when Pt.Offset is moved by side times LayoutHorizSep. So one method holds two ideas of what outside means: the choice measures from offset zero in both directions, while the shift moves in one direction only.

The two agree as long as all reference points lie on the side being built, which is probably the usual case. They part when the points straddle offset zero. Take offsets -8 and 5 with side 1 and a separation of 2.0 in Swapper mode. The present loop picks -8, because 8 is greater than 5, and the shift then gives -6. The end point sits on the wrong side, and the separation has pulled it inward instead of pushing it out. With a signed measure the distances toward the side are -8 and 5, the point at 5 wins, and the shift gives 7.

Equal absolute offsets show the same fault in a smaller form. The existing comment notes that offsets 3, -5 and 5 pick -5, because the strict comparison keeps the first of equals. With side 1 that makes the answer depend on the order of the reference points, although only one of the two tied points is outside in any useful sense. Under the signed measure side 1 picks 5 and side -1 picks -5, whatever the order.

I therefore want one measure that follows the sign of side: the offset itself for a positive side, the negated offset for a negative side. A point with a larger value lies farther toward the side, and the comparison stays strict, so the first of equal distances still wins. For points that all lie on the built side this measure equals the absolute offset, so those layouts keep the point they have now. Offsets -3 and -5 with side -1 give 3 and 5, and -5 is chosen as before.

The harder case is a set in which every point lies across the centre. With offsets -3 and -5 and side 1, the present code picks -5. The new measure picks -3, the point that reaches farthest toward the positive side. I considered looking only at points on the built side and falling back to the absolute offset when there are none. That would keep -5 here, but a positive separation would then move it toward zero, which is the very contradiction I want gone. It would also make the result jump when a single point crosses zero. The signed measure needs no second rule, so I accept the changed result and name it in the request.

Changing only the tie is another smaller option, preferring the point whose sign matches side when absolute offsets are equal. It would mend 3, -5 and 5 but leave -8 and 5 wrong, so it treats a symptom. Turning the shift round to follow the sign of the chosen offset is no better: the separation would widen the result, but on the side that is not being built.

A side of zero gives no direction. Multiplying each offset by side would make every distance zero, and the first point that counts would win for no reason. I would rather compare side with zero and fall back to Math.Abs in the remaining case, which is what the loop does today. The comparison also means that the size of side never enters the measure, only its sign. I expect callers to pass 1 or -1, but the selection does not have to rely on that.

The rule for which points count must not move. In Swapper mode it is ActualExistsForCalcInSaS, in any other mode it is Exists, and a conditional expression says exactly that. If no point counts, the search returns null, and SetEndPoint receives the same null in Ret that the loop leaves there now. I put the search, the mode check and the measure into three private static methods, because the measure deserves a name and a place for its zero rule, and SetEndPoint then reads as choose, copy and shift. The shift formula is already right, so only its comment needs to say that it runs the same way as the selection.

The class is a member of GeometryTypeCodeEnum and is registered through an XmlElement attribute in the geometry list, so saved definitions probably name it. The class name, its type code and its serialized members have to stay as they are, and the new methods add no fields. Saved definitions still load, but those whose reference points straddle zero or lie wholly across it may resolve to a different point once the rule changes. That is the purpose of the work and should be mentioned to users. The opening comment says that the farthest point is taken on either side, which would become false, so it has to follow.

Tests should pin the chosen offset for -8 and 5 with both signs of side, with and without a separation, and for 3, -5 and 5 in more than one order. They should also cover -3 and -5 with side 1, side zero keeping the first of -5 and 5, and a point that does not count in the current mode being ignored even when it is the outermost. Two points at the same offset but different elevations should still yield the first one's elevation.

@@ -1,6 +1,6 @@
 /*
- * Computes a merge-flow end point by copying the reference point that lies farthest from offset
- * zero, on either side. Then, only in Swapper mode, it shifts that point by side times a layout
+ * Computes a merge-flow end point by copying the reference point that lies farthest toward the
+ * side being built. Then, only in Swapper mode, it shifts that point by side times a layout
  * separation parameter. A fixed label marks the result as the outside point.
  */
 using System;
@@ -28,26 +28,15 @@
             return GeometryTypeCodeEnum.MergeFlowOutsideMostPoint;
         }
 
+        // The sign of side tells which direction is outside: greater offsets for a positive side,
+        // smaller offsets for a negative one. Both the selection and the shift follow it.
         protected override void SetEndPoint(SaPointBase Pt, IEnumerable<ISaPointBase> RefPts, double side,
             SaMode Mode, SubassemblyRuntimeUtilities SaRtUtils)
         {
             bool IsSaS = SaRtUtils.GetHostIsSaS()();
 
-            ISaPointBase Ret = null;
-
-            // A point counts if its SaS calculation flag is set in Swapper mode, or if its Exists
-            // flag is set in any other mode. The strict comparison keeps the first of equal
-            // absolute offsets, so offsets 3, -5 and 5 pick -5.
-            foreach (ISaPointBase RefPt in RefPts)
-            {
-                if (Mode == SaMode.Swapper && RefPt.ActualExistsForCalcInSaS()
-                    || Mode != SaMode.Swapper && RefPt.Exists)
-                {
-                    if (Ret == null ||
-                        Math.Abs(RefPt.Offset) > Math.Abs(Ret.Offset))
-                    { Ret = RefPt; }
-                }
-            }
+            // For example, offsets 3, -5 and 5 pick 5 for side 1 and -5 for side -1.
+            ISaPointBase Ret = FindPointFarthestTowardSide(RefPts, side, Mode);
 
             if (Ret != null)
             {
@@ -76,9 +65,51 @@
                     SaRtUtils.GetPoint(), int.Parse(this.RefPoint), side),
                     out LayoutHorizSep);
 
-                // For example, side -1 with a separation of 2.0 moves an offset of -5 to -7.
+                // The shift runs the same way as the selection measures, so a positive separation
+                // never moves the point back inward. For example, a separation of 2.0 moves an
+                // offset of -5 to -7 for side -1, and an offset of 5 to 7 for side 1.
                 Pt.Offset += side * LayoutHorizSep;
             }
+        }
+
+        // Returns the reference point that lies farthest toward the side, or null if no point
+        // counts in this mode. The strict comparison keeps the first of equal distances.
+        private static ISaPointBase FindPointFarthestTowardSide(IEnumerable<ISaPointBase> RefPts,
+            double side, SaMode Mode)
+        {
+            ISaPointBase Farthest = null;
+            double FarthestDistance = 0.0;
+
+            foreach (ISaPointBase RefPt in RefPts)
+            {
+                if (!CountsInMode(RefPt, Mode)) { continue; }
+
+                double Distance = GetDistanceTowardSide(RefPt.Offset, side);
+
+                if (Farthest == null || Distance > FarthestDistance)
+                {
+                    Farthest = RefPt;
+                    FarthestDistance = Distance;
+                }
+            }
+
+            return Farthest;
+        }
+
+        // A point counts if its SaS calculation flag is set in Swapper mode, or if its Exists
+        // flag is set in any other mode.
+        private static bool CountsInMode(ISaPointBase RefPt, SaMode Mode)
+        {
+            return Mode == SaMode.Swapper ? RefPt.ActualExistsForCalcInSaS() : RefPt.Exists;
+        }
+
+        // The distance is negative for an offset across the centre from the side. A side of zero
+        // gives no direction, so the plain distance from offset zero is used then.
+        private static double GetDistanceTowardSide(double Offset, double side)
+        {
+            if (side > 0.0) { return Offset; }
+            if (side < 0.0) { return -Offset; }
+            return Math.Abs(Offset);
         }
 
         public override bool UseGetLabelText()
